The printed free-item sales report takes its middle header from whatever dates are on screen when printing starts, not from the search that filled the grid. If someone changes the dates after searching and then prints, the sheet claims a period its rows do not cover. The header also says nothing about an item text that narrowed the search, so a partial list reads like the full one. The header should describe the search behind the rows, including its item text when there was one. Before any search it should go by what is entered.

GetGridPrintSetting builds its middle header at the moment it is called, by reading StartDateTime and EndDateTime from ucDateBetween1 and joining them with " ~ ". Those are the dates now in the editor. The rows come from somewhere else in time: they are whatever the last successful RefreshData bound to gridList. Nothing ties the two together, so the header is right only as long as nobody touches the dates between searching and printing.

The second gap is that the header carries only a period. RefreshData also sends ItemText as @Item_Code, so the same dates can give a long list or a handful of rows, and on paper the two look equally complete. On screen the user can still look at the search box; a printed sheet has no such help, which is why the item text belongs next to the dates.

Take a search for 1 to 31 March 2024 with the item text "cola", after which the user moves the dates to April and prints without searching again. In a culture with year-first short dates, the present lines give "2024-04-01 ~ 2024-04-30" above March rows. With the new lines the header reads "2024-03-01 ~ 2024-03-31 (cola)". If the item text is empty and the dates are left alone, both give "2024-03-01 ~ 2024-03-31", so the ordinary printout does not change.

I want the header text made once per search and kept with the rows. A single string field, searchedHeader, is enough, because the only consumer needs finished text. Keeping two DateTime values, the item text and a flag for whether a search has happened would mean four things to hold in step, for no gain. The wording lives in one helper, CreateSearchHeader, so a remembered header and one made on the spot cannot drift apart.

Another way would be to clear the grid whenever the dates or the item text change, as the store handler does when the store changes. That would keep the header honest, but it throws away results while the user is still typing the next search, and it would need change events from those controls that I would have to check for. It also does nothing for the missing item text. Remembering the header leaves the screen behaving as it does now.

The moment of storing matters. I create the text just after the parameters are filled, while the controls still hold the values being sent, but assign the field only after DataBinding returns. If the procedure fails, or the result has no tables and Tables[0] throws, the assignment is never reached. The earlier rows then probably stay in the grid, and the earlier header stays with them. Assigning it up front would label old rows with a search that never delivered anything.

A store change calls gvList.Clear(), so the remembered search no longer describes anything on screen. I reset the field to null right after that call. From then on, and also before the first search, GetGridPrintSetting falls back to CreateSearchHeader and describes the current entries. For the dates that is what it prints today; the item text now appears there too if one is entered.

The item text needs a little care. A null or blank value adds nothing, so there are no empty parentheses after the dates. Otherwise I trim it for display only; the parameter sent to the procedure keeps the value exactly as the control gives it. Because the text goes in as a format argument and not as part of the format string, braces typed by a user cannot upset string.Format. Parentheses alone, without a caption, also avoid putting a word in one language on a form that passes a language field to its query.

LargeCategoryCode narrows the rows as well, and I considered printing it. What the form holds is a code, though, and I do not know which value stands for all categories, so it could put something meaningless on every sheet. I leave it out for now; showing a readable category name would first need a check of what the search control offers.

RefreshData has to remain a method without parameters under that name, since the report tests drive this form by naming it together with a date range, and it does. Tests for this should pin down four things: a header that keeps the searched dates after the date editor changes, the item text appearing in parentheses when given and leaving no trace when blank, a failed search leaving the previous header in place, and a store change returning the header to the current entries. The first is the most important, because it is the case where the sheet is wrong today.

@@ -25,6 +25,14 @@
 {
     public partial class frmItemSalesForFree : UForm
     {
+        #region :: 변수 모음 ::
+        /// <summary>
+        /// Print header text of the search that filled the grid, or null while the grid holds no
+        /// search result.
+        /// </summary>
+        private string searchedHeader = null;
+        #endregion
+
         #region :: 초기화 함수 모음 ::
         /// <summary>
         /// Only builds the designer controls; events, columns and summaries are set up later in
@@ -125,6 +133,9 @@
                 cpRefreshData.AddParameter("@LargeCategoryCode", ucItemCategorySearch1.LargeCategoryCode);
                 cpRefreshData.AddParameter("@Language", LoginEmployee.Instance.UseLanguageField);
 
+                // Taken while the controls still hold the values that are being sent.
+                string newHeader = CreateSearchHeader();
+
 
                 // The parameter object is passed by ref to GetProc, and only the returned DataSet
                 // is used here.
@@ -133,6 +144,10 @@
                 // Only the first table is bound; a result with no tables makes this index throw,
                 // which the search handler reports.
                 gridList.DataBinding(dsRefreshData.Tables[0]);
+
+                // Stored only after binding, so a failed search keeps the header of the rows that
+                // are still shown.
+                searchedHeader = newHeader;
                 
             }
             catch
@@ -183,13 +198,40 @@
             }
         }
        
+        /// <summary>
+        /// Describes the conditions now entered on screen: the start and end dates in short date
+        /// form, joined by " ~ ", followed by the item text in parentheses when there is one.
+        /// </summary>
+        private string CreateSearchHeader()
+        {
+            try
+            {
+                string period = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+                string itemText = ucItemCategorySearch1.ItemText;
+
+                if (itemText == null || itemText.Trim().Length == 0)
+                {
+                    return period;
+                }
+
+                return string.Format("{0} ({1})", period, itemText.Trim());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The middle print header belongs to the printed rows, so later changes to the search
+        /// controls do not alter it until the next search.
+        /// </summary>
         public override UGridPrintSetting GetGridPrintSetting()
         {
             try
             {
-                // The middle print header is the selected start and end dates in short date form,
-                // joined by " ~ ".
-                string headerMiddle = string.Format("{0} ~ {1}", ucDateBetween1.StartDateTime.ToShortDateString(), ucDateBetween1.EndDateTime.ToShortDateString());
+                // Without a search result the header falls back to the current entries.
+                string headerMiddle = searchedHeader ?? CreateSearchHeader();
                 return SetPrintString(headerMiddle,true, StringAlignment.Near, base.GetGridPrintSetting());
             }
             catch
@@ -251,6 +293,9 @@
                 // Clearing the grid stops rows from the previous store from staying on screen
                 // until the next search.
                 gvList.Clear();
+                // The remembered search went with its rows.
+                searchedHeader = null;
+
                 ///상품분류코드를 ucItemCategory에 넘김
                 ucItemCategorySearch1.StoreCode = ucCmdBar.StoreCode;
             }
